Editing translation options in the provider goes wrong for language pairs that have no installed direction. Such pairs come through as direction 0. Editing a single such pair sets the active direction to 0 and still reports success. When several pairs are edited, the zeros are passed along to the topic dialog, and pairs that share a direction make it appear twice.

Editing should only consider directions that actually exist, and each one only once. The active direction should follow how many real directions the pairs resolve to, not how many pairs were passed. If no pair resolves, Edit should report failure and leave the current state untouched.

Today `Edit` builds an array with one slot per incoming language pair. Each slot is filled by `ObleRixClass.LanguagePair2DirID`. The comment next to that loop is candid: pairs with no installed direction map to 0 and are passed on as 0. The array then goes straight to `ConnectorSingleton.Instance.DlgEditTopicForDirections`, and the method returns true. Nothing between the lookup and the dialog checks whether a lookup succeeded.

That leads to three concrete problems, and all of them come from one cause: the method counts pairs when it should count directions.

The first problem is the single-pair case. When exactly one pair is passed, the code assigns `ActiveDirId = dirIDs[0]` unconditionally. If that pair has no installed direction, the active direction in the connector singleton is overwritten with 0. Whatever direction was active before is lost. The topic dialog is then opened for direction 0, and the method still returns true. The caller is told the edit worked, even though the only thing that happened was damage to shared state.

The second problem is the multi-pair case. Zeros end up in the array handed to the dialog. The dialog is asked to edit topics for a direction that does not exist, next to real ones. I do not know how the connector treats an ID of 0, but it is certainly not a meaningful request.

The third problem is duplicates. Two different pairs, for example two regional variants of the same source language going to the same target, can resolve to the same direction ID. Today they take two slots. So `desiredLangCount` is 2 and the active direction is not set, even though the user is really editing exactly one direction. The dialog also receives that direction twice.

Here is how that plays out. Say one pair resolves to some direction d, and a second pair resolves to 0. The present code produces the array [d, 0] with a count of 2. The active direction is left alone, the dialog gets [d, 0], and the result is true. With a single unresolvable pair, the array is [0]. The active direction becomes 0, the dialog gets [0], and the result is true. What I want instead is this. The first case yields [d]: the active direction becomes d, the dialog gets [d], and the result is true. The second case yields an empty set, so nothing is touched and the result is false. Two pairs that both resolve to d give [d] as well, and so d becomes active.

The fix belongs in how the pairs become direction IDs. I will pull that mapping into a small private static helper next to `Edit`. It walks the pairs in order and asks `LanguagePair2DirID` for each one. It skips results of 0 and IDs it has already collected, and returns the rest as an `int[]`. Keeping first-seen order matters. The dialog currently receives directions in the order of the pairs, and I do not want to reorder them just because duplicates are dropped. For that reason I use a `List<int>` with a `Contains` check rather than a hash set. The lists are tiny, a handful of pairs at most, so the linear check costs nothing. The helper needs `System.Collections.Generic`, so that import comes with the change.

I considered simply keeping the loop inline and adding the checks there. But the method body is already mostly bookkeeping around one call. A named mapping step makes the rule "only installed, distinct directions" easy to read and easy to find. The helper is private, so no other file can depend on it, and it adds nothing to the public surface of the UI class.

With the resolved array in hand, `Edit` changes in two ways. If the array is empty, it returns false straight away. It does not touch `ActiveDirId` and does not open the dialog. Returning false fits how the method already signals failure: any exception inside the try block already ends in false. A caller that asked to edit pairs the plugin cannot serve should hear that nothing was edited. The other change is that the active-direction rule now looks at the length of the resolved array rather than the number of pairs. The existing comment about that rule has to be reworded, so it speaks of pairs resolving to exactly one direction. The comment about the dialog call should say resolved directions rather than requested ones.

I am deliberately not adding a separate null check for `languagePairs`. Today a null array throws inside the try block and `Edit` returns false. In the helper, iterating a null array throws the same way, the catch still swallows it, and the result is still false. The comment at the top of the try block, which says that exceptions including one from a null `languagePairs` make `Edit` return false, therefore stays true, and I leave it as is. A null element inside the array behaves as it does now too: it is passed to `LanguagePair2DirID`, and whatever that does, an exception still ends in false.

The XML doc of `Edit` also needs attention. Its `<returns>` tag is empty. Now that the return value carries real meaning, it should say that true means the dialog was shown for at least one installed direction. False means no pair had an installed direction or the dialog could not be shown. The `languagePairs` parameter description should mention that pairs without an installed direction are ignored, since that is now part of the method's contract.

Some callers are unaffected. The example program calls `Edit` with a single pair and ignores the result. The test suite calls it with an English-to-Russian pair and asserts true. That pair is presumably installed in the test setup, because the test expects `Edit` to succeed for that pair. If it resolves to a non-zero ID, the result stays true and the active direction is still set, exactly as before. Only callers who pass unresolvable pairs see a difference, and that difference is the point of the fix.

`Browse` also ignores the language pairs and always returns one provider. It is tempting to apply the same filtering there. However, that changes what the plugin offers when it is added to a project, not how editing behaves. I keep it out of this fix. `SupportsTranslationProviderUri` and the display members have nothing to do with direction IDs and stay as they are.

A test should cover several cases. A single unresolvable pair must return false and leave `ActiveDirId` at its previous value. A mix of one resolvable and one unresolvable pair must return true and set the active direction to the resolvable one. Two pairs that map to the same direction must also set that direction as active. The existing English-to-Russian assertion should keep passing unchanged. If the connector can be observed, a further check should confirm that the dialog never receives 0 or a repeated ID.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Sdl.LanguagePlatform.TranslationMemoryApi;
 using Sdl.LanguagePlatform.Core;
@@ -42,29 +43,32 @@
 		/// </summary>
 		/// <param name="owner">Default Windows handle to use for all window owner in Trados studio.</param>
 		/// <param name="translationProvider">The translation provider instance (of type ObleRixClass - cast it to proper type) to be edited.</param>
-		/// <param name="languagePairs">Array of language pairs for which this provider instance provides translations.</param>
+		/// <param name="languagePairs">Array of language pairs for which this provider instance provides translations.
+		/// Pairs without an installed direction are ignored.</param>
 		/// <param name="credentialStore">Credential store in Trados studio.</param>
-		/// <returns></returns>
+		/// <returns>True, if the topic dialog was shown for at least one installed direction; false if none of the
+		/// language pairs has an installed direction or the dialog could not be shown.</returns>
 		public bool Edit(IWin32Window owner, ITranslationProvider translationProvider, LanguagePair[] languagePairs, ITranslationProviderCredentialStore credentialStore)
 		{
             // Any exception, including one from a null languagePairs, makes Edit return false
             // instead of propagating.
             try
 			{
-				int desiredLangCount = languagePairs.Length;
-				int[] dirIDs = new int[desiredLangCount];
-				for (int k = 0; k < desiredLangCount; k += 1)
+				// Only pairs with an installed direction take part, and each direction is edited once.
+				int[] dirIDs = ResolveDirectionIds(languagePairs);
+				if (dirIDs.Length == 0)
 				{
-					// Pairs with no installed direction map to 0 and are passed on as 0.
-					dirIDs[k] = ObleRixClass.LanguagePair2DirID(languagePairs[k]);
+					// None of the pairs has an installed direction, so there is nothing to edit and the
+					// active direction is left untouched.
+					return false;
 				}
-				// The active direction is set only when exactly one pair is edited. With several
-				// pairs, the previous active ID is kept.
-				if (desiredLangCount == 1)
+				// The active direction is set only when the pairs resolve to exactly one direction. With
+				// several directions, the previous active ID is kept.
+				if (dirIDs.Length == 1)
 				{
 					ConnectorSingleton.Instance.ActiveDirId = dirIDs[0];
 				}
-				// The topic settings for all requested directions are edited in one call.
+				// The topic settings for all resolved directions are edited in one call.
 				ConnectorSingleton.Instance.DlgEditTopicForDirections(dirIDs);
 				return true;
 			}
@@ -72,6 +76,26 @@
 			{
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Maps language pairs to the IDs of their installed directions.
+		/// </summary>
+		/// <param name="languagePairs">Language pairs to map.</param>
+		/// <returns>Distinct non-zero direction IDs in the order of the first pair that maps to each of them.
+		/// Pairs with no installed direction map to 0 and are skipped.</returns>
+		private static int[] ResolveDirectionIds(LanguagePair[] languagePairs)
+		{
+			List<int> dirIDs = new List<int>();
+			foreach (LanguagePair languagePair in languagePairs)
+			{
+				int dirID = ObleRixClass.LanguagePair2DirID(languagePair);
+				if (dirID != 0 && !dirIDs.Contains(dirID))
+				{
+					dirIDs.Add(dirID);
+				}
+			}
+			return dirIDs.ToArray();
 		}
 
 		/// <summary>
